The PVP tuning keys and the team settings keys sit in the flat outer list of ConfigStrings, told apart only by a PVP or Team prefix that is not in the key text. Powers, weapons, stories and offers already have a scope of their own. Give these two groups the same treatment, so a caller can reach each key under its area without the prefix, and so each group spells its key texts in one place only. Every existing name must keep compiling and keep exactly the text it has today, because stored configuration depends on those texts.

The outer class carries two long runs of fields that belong to narrow areas. One runs from PVPLevels to PVPDriftThreshold, nineteen names that all start with PVP. The other runs from TeamMinNameLength to TeamLogoAsset, twelve names that all start with Team. In both, the prefix does the work of a scope: it says which part of the configuration the key belongs to, while the key text itself says nothing of the kind.

The comments beside those fields already admit the awkwardness. One says the PVP prefix of PVPLevels exists only in code, another that the values from MatchTime through DriftThreshold omit it, and a third that team settings keys drop the Team prefix. When three comments explain that a name does not match its text for the same reason, the structure is what needs to change, not the wording.

The file has an established answer to this. The opening comment describes one static class with nested static classes for narrower areas, and WeaponSystem is such a class. PVP and team settings are areas of the same sort that were never given a class. So I add PVPSystem and TeamSystem, following the naming of WeaponSystem and StoriesSystem, and place them among their nested neighbours.

Inside the new classes the prefix goes away, because the class name now carries it. PVPMatchTime becomes reachable as PVPSystem.MatchTime, and TeamMinNameLength as TeamSystem.MinNameLength. I remove only the leading prefix and leave the rest of each identifier alone, so TeamMinTeamSize maps to MinTeamSize and TeamAvailableTeamLogos to AvailableTeamLogos. A mechanical rule means nobody has to look up the new name of an old field.

The outer names have to stay. They are public constants, and other code probably refers to them throughout the battle and team features. Moving the fields without leaving anything behind would break every such reference at compile time for no gain in behaviour. Each old field therefore remains a public const string, but is defined from the nested field instead of repeating the literal.

That definition is legal in C#. A const may be initialised from another const, including one in a nested class declared further down, provided there is no cycle. The nested fields hold plain literals and never refer back to the outer ones, so no cycle can arise. The outer fields are still real compile-time constants, which matters if some caller uses one as a case label or an attribute argument. Turning them into static readonly fields or properties would lose that, so I rule it out.

Take PVPMaxMatchTimeWithSuddenDeath as an example, since its text is shorter than its name. Under the present lines it is the literal "MatchTimeSuddenDeath". Under the new lines it is PVPSystem.MaxMatchTimeWithSuddenDeath, whose literal is "MatchTimeSuddenDeath", so a lookup through the old name asks for the same entry as before. What is new is that the nested name gives that text too.

TeamLogoAsset is the equivalent case on the other side. Today it holds "AssetName", and it would be easy to carry it over as "LogoAsset" while moving a dozen similar lines. With the new lines TeamSystem.LogoAsset holds "AssetName", and TeamLogoAsset takes its value from there. These two are the only fields in the new classes whose text differs from their identifier, so I say so in the summary of each class, where the next reader is most likely to assume otherwise.

I consider the opposite direction as well, with the literals left in the outer class and the nested fields pointing outward. It touches fewer lines, but it makes the prefixed list the source and the scoped class a mere view of it. Someone adding a PVP key would then still have to start in the flat list. Having the nested class own the text means a new key can be added there alone, with no prefixed twin needed.

I also decide against marking the old names obsolete. That would raise a warning at every use, and a build that treats warnings as errors would stop compiling, which contradicts the aim of leaving callers undisturbed. A sentence in the existing comments, saying that each field is an alias of the nested one, gives the same guidance without the side effect. Retiring the prefixed names can be decided separately once callers have moved.

PVPSystem.Levels deserves a little care. It holds "Levels", which is also the text of the outer LEVELS field, and I keep the two as separate literals on purpose. They agree today, but LEVELS is a general key and the other is the PVP one, so tying them together would suggest a link that the configuration does not promise. The comment on LEVELS mentions only PVPLevels, so I extend it to name the nested field too.

The class names need one check. TeamSettings is already a constant in the outer class, so a nested class cannot take that name without a clash, and TeamSystem avoids it while matching its neighbours. The opening comment also counts four nested classes, which stops being true with two more, so the count becomes six. Nothing else in that paragraph is affected, since constants are still inlined into callers.

Because of that inlining, an assembly that is not rebuilt keeps the texts it already has, and those are identical to the ones a rebuilt assembly gets. Mixing old and new builds is therefore safe for these keys. The only code that could notice a difference is something that enumerates the nested types of ConfigStrings by reflection, which is unlikely but worth a quick search.

A test should pin the texts as literals rather than only compare the old name with the new one. An alias always equals its target, so such a comparison would pass even if a text were mistyped during the move. The useful assertions are that PVPMaxMatchTimeWithSuddenDeath is "MatchTimeSuddenDeath", that TeamLogoAsset is "AssetName", and likewise for the other twenty-nine fields, with oddly spelled ones such as "UnitPositionInterpolationMultip" kept exactly as they are. Comparing each alias with its nested field on top of that catches a name wired to the wrong neighbour.

@@ -1,6 +1,6 @@
 /*
  * Collects the string keys the program uses to look up values by name, as compile-time constants
- * in one static class with four nested static classes for narrower areas. C# inlines const strings
+ * in one static class with six nested static classes for narrower areas. C# inlines const strings
  * into every caller at compile time, so changing a value means recompiling each assembly that
  * references it. Several fields share the same text, so a lookup through any of them reads the
  * same key. Several others hold text that differs from their identifier, so searching the data for
@@ -73,8 +73,8 @@
         /// </summary>
         public const string CARD_ID = "CardId";
         /// <summary>
-        /// LEVELS holds "Levels", the same text as PVPLevels, so the two differ only in where a
-        /// caller reads them.
+        /// LEVELS holds "Levels", the same text as PVPSystem.Levels and its alias PVPLevels, so they
+        /// differ only in where a caller reads them.
         /// </summary>
         public const string LEVELS = "Levels";
         public const string Environment = "Environment";
@@ -353,30 +353,31 @@
         /// <summary>
         /// PVPLevels holds "Levels", identical to LEVELS, so its PVP prefix exists only in code.
         /// </summary>
-        public const string PVPLevels = "Levels";
+        public const string PVPLevels = PVPSystem.Levels;
         /// <summary>
         /// From MatchTime through DriftThreshold, the values omit the PVP prefix. For example,
         /// PVPDriftThreshold is keyed "DriftThreshold", and PVPMaxMatchTimeWithSuddenDeath is
         /// shortened further to "MatchTimeSuddenDeath".
-        /// </summary>
-        public const string PVPMatchTime = "MatchTime";
-        public const string PVPMaxMatchTimeWithSuddenDeath = "MatchTimeSuddenDeath";
-        public const string PVPBattleFinishedTimeOut = "BattleFinishedTimeOut";
-        public const string PVPPlayerMaxHistorySize = "PlayerMaxHistorySize";
-        public const string PVPPlayerTimeHistoryMargin = "PlayerTimeHistoryMargin";
-        public const string PVPUnitMaxHistorySize = "UnitMaxHistorySize";
-        public const string PVPUnitTimeHistoryMargin = "UnitTimeHistoryMargin";
-        public const string PVPUnitPositionHistoryMargin = "UnitPositionHistoryMargin";
-        public const string PVPUnitPositionInterpolationMultip = "UnitPositionInterpolationMultip";
-        public const string PVPAttackVerificationMargin = "AttackVerificationMargin";
-        public const string PVPAttackVerificationOutDatedTime = "AttackVerificationOutDatedTime";
-        public const string PVPAttackVerificationNetworkProblemTime = "AttackVerificationNetworkProblemTime";
-        public const string PVPPoorConnectionThreshold = "PoorConnectionThreshold";
-        public const string PVPPoorConnectionThresholdOffsetMultiplier = "PoorConnectionThresholdOffsetMultiplier";
-        public const string PVPConnectionLostTimeThreshold = "ConnectionLostTimeThreshold";
-        public const string PVPOwnershipTransferMargin = "OwnershipTransferMargin";
-        public const string PVPDriftInspection = "DriftInspection";
-        public const string PVPDriftThreshold = "DriftThreshold";
+        /// Each, like PVPLevels, is an alias of the PVPSystem field without the prefix.
+        /// </summary>
+        public const string PVPMatchTime = PVPSystem.MatchTime;
+        public const string PVPMaxMatchTimeWithSuddenDeath = PVPSystem.MaxMatchTimeWithSuddenDeath;
+        public const string PVPBattleFinishedTimeOut = PVPSystem.BattleFinishedTimeOut;
+        public const string PVPPlayerMaxHistorySize = PVPSystem.PlayerMaxHistorySize;
+        public const string PVPPlayerTimeHistoryMargin = PVPSystem.PlayerTimeHistoryMargin;
+        public const string PVPUnitMaxHistorySize = PVPSystem.UnitMaxHistorySize;
+        public const string PVPUnitTimeHistoryMargin = PVPSystem.UnitTimeHistoryMargin;
+        public const string PVPUnitPositionHistoryMargin = PVPSystem.UnitPositionHistoryMargin;
+        public const string PVPUnitPositionInterpolationMultip = PVPSystem.UnitPositionInterpolationMultip;
+        public const string PVPAttackVerificationMargin = PVPSystem.AttackVerificationMargin;
+        public const string PVPAttackVerificationOutDatedTime = PVPSystem.AttackVerificationOutDatedTime;
+        public const string PVPAttackVerificationNetworkProblemTime = PVPSystem.AttackVerificationNetworkProblemTime;
+        public const string PVPPoorConnectionThreshold = PVPSystem.PoorConnectionThreshold;
+        public const string PVPPoorConnectionThresholdOffsetMultiplier = PVPSystem.PoorConnectionThresholdOffsetMultiplier;
+        public const string PVPConnectionLostTimeThreshold = PVPSystem.ConnectionLostTimeThreshold;
+        public const string PVPOwnershipTransferMargin = PVPSystem.OwnershipTransferMargin;
+        public const string PVPDriftInspection = PVPSystem.DriftInspection;
+        public const string PVPDriftThreshold = PVPSystem.DriftThreshold;
         public const string HardCurrencyLevels = "HardCurrencyLevels";
         public const string CoinLevels = "CoinLevels";
         /// <summary>
@@ -409,20 +410,20 @@
         public const string TeamSettings = "TeamSettings";
         /// <summary>
         /// Team settings keys drop the Team prefix, for example "MinNameLength". TeamLogoAsset is
-        /// keyed "AssetName".
-        /// </summary>
-        public const string TeamMinNameLength = "MinNameLength";
-        public const string TeamMaxNameLength = "MaxNameLength";
-        public const string TeamMinDescriptionLength = "MinDescriptionLength";
-        public const string TeamMaxDescriptionLength = "MaxDescriptionLength";
-        public const string TeamMinTeamSize = "MinTeamSize";
-        public const string TeamMaxTeamSize = "MaxTeamSize";
-        public const string TeamMaxMemberLevel = "MaxMemberLevel";
-        public const string TeamMaxTrophyAmount = "MaxTrophyAmount";
-        public const string TeamDefaultLogo = "DefaultLogo";
-        public const string TeamAvailableTeamLogos = "AvailableTeamLogos";
-        public const string TeamLogoId = "LogoId";
-        public const string TeamLogoAsset = "AssetName";
+        /// keyed "AssetName". Each is an alias of the TeamSystem field without the prefix.
+        /// </summary>
+        public const string TeamMinNameLength = TeamSystem.MinNameLength;
+        public const string TeamMaxNameLength = TeamSystem.MaxNameLength;
+        public const string TeamMinDescriptionLength = TeamSystem.MinDescriptionLength;
+        public const string TeamMaxDescriptionLength = TeamSystem.MaxDescriptionLength;
+        public const string TeamMinTeamSize = TeamSystem.MinTeamSize;
+        public const string TeamMaxTeamSize = TeamSystem.MaxTeamSize;
+        public const string TeamMaxMemberLevel = TeamSystem.MaxMemberLevel;
+        public const string TeamMaxTrophyAmount = TeamSystem.MaxTrophyAmount;
+        public const string TeamDefaultLogo = TeamSystem.DefaultLogo;
+        public const string TeamAvailableTeamLogos = TeamSystem.AvailableTeamLogos;
+        public const string TeamLogoId = TeamSystem.LogoId;
+        public const string TeamLogoAsset = TeamSystem.LogoAsset;
         public const string Flying = "Flying";
         public const string TargetingType = "TargetingType";
         public const string PreAttackDelay = "PreAttackDelay";
@@ -589,6 +590,33 @@
             public const string WeaponPowerChargeRateEffectChangeTo = "WeaponPowerChargeRateEffectChangeTo";
         }
         /// <summary>
+        /// PVPSystem owns the PVP key texts; the outer PVP-prefixed fields are aliases of these.
+        /// Only MaxMatchTimeWithSuddenDeath differs from its text, "MatchTimeSuddenDeath". Levels
+        /// has the same text as the outer LEVELS.
+        /// </summary>
+        public static class PVPSystem
+        {
+            public const string Levels = "Levels";
+            public const string MatchTime = "MatchTime";
+            public const string MaxMatchTimeWithSuddenDeath = "MatchTimeSuddenDeath";
+            public const string BattleFinishedTimeOut = "BattleFinishedTimeOut";
+            public const string PlayerMaxHistorySize = "PlayerMaxHistorySize";
+            public const string PlayerTimeHistoryMargin = "PlayerTimeHistoryMargin";
+            public const string UnitMaxHistorySize = "UnitMaxHistorySize";
+            public const string UnitTimeHistoryMargin = "UnitTimeHistoryMargin";
+            public const string UnitPositionHistoryMargin = "UnitPositionHistoryMargin";
+            public const string UnitPositionInterpolationMultip = "UnitPositionInterpolationMultip";
+            public const string AttackVerificationMargin = "AttackVerificationMargin";
+            public const string AttackVerificationOutDatedTime = "AttackVerificationOutDatedTime";
+            public const string AttackVerificationNetworkProblemTime = "AttackVerificationNetworkProblemTime";
+            public const string PoorConnectionThreshold = "PoorConnectionThreshold";
+            public const string PoorConnectionThresholdOffsetMultiplier = "PoorConnectionThresholdOffsetMultiplier";
+            public const string ConnectionLostTimeThreshold = "ConnectionLostTimeThreshold";
+            public const string OwnershipTransferMargin = "OwnershipTransferMargin";
+            public const string DriftInspection = "DriftInspection";
+            public const string DriftThreshold = "DriftThreshold";
+        }
+        /// <summary>
         /// WeaponSystem keys overlap outer ones: ManaCost matches MANA_COST, SpecialPowerType
         /// matches TYPE, WeaponPowerCardId matches CARD_ID, and WeaponId matches
         /// PowerSystem.WeaponId.
@@ -602,6 +630,25 @@
             public const string ManaCost = "ManaCost";
             public const string SpecialPowerType = "Type";
             public const string WeaponPowerCardId = "CardId";
+        }
+        /// <summary>
+        /// TeamSystem owns the team settings key texts; the outer Team-prefixed fields are aliases
+        /// of these. Only LogoAsset differs from its text, "AssetName".
+        /// </summary>
+        public static class TeamSystem
+        {
+            public const string MinNameLength = "MinNameLength";
+            public const string MaxNameLength = "MaxNameLength";
+            public const string MinDescriptionLength = "MinDescriptionLength";
+            public const string MaxDescriptionLength = "MaxDescriptionLength";
+            public const string MinTeamSize = "MinTeamSize";
+            public const string MaxTeamSize = "MaxTeamSize";
+            public const string MaxMemberLevel = "MaxMemberLevel";
+            public const string MaxTrophyAmount = "MaxTrophyAmount";
+            public const string DefaultLogo = "DefaultLogo";
+            public const string AvailableTeamLogos = "AvailableTeamLogos";
+            public const string LogoId = "LogoId";
+            public const string LogoAsset = "AssetName";
         }
         /// <summary>
         /// StoriesSystem uses lower camelCase identifiers, and most values are PascalCase. The
